Anyone picking an animation out of one of the zombie tables has to use a bare number copied from the comment beside the row. The same number means different rows in different tables: Attack is 4 for the jump kind and 0 for every other kind, and a wrong number silently plays another animation. Every row of all six tables should be available under a readable name that belongs to its own table, including the case where throw rows are joined behind the move rows. Existing tables, kind ids, row order and numeric lookups must keep working exactly as today.

The tables are positional. getAnimationData hands back a whole array for a kind id, and the only thing that tells a caller which element is which is the comment at the end of the row. That comment is invisible to the compiler. Whoever needs a particular animation opens this class, finds the row, reads the number and types it somewhere else, where it stands with no sign of what it means.

What makes this more than a matter of taste is that the numbers do not agree between kinds. The class's own remarks say so: the jump table has Attack at 4 while every other table has it at 0, and the throw table matches the move table at index 1 and then differs. An index is therefore only meaningful together with a table, yet a plain integer carries no hint of which table it was read from.

Take the jump kind as an example. If someone who has been working on another kind writes getAnimationData(AnimationData.Zombie_Jump)[0] expecting the attack, the present code returns the row at position 0, which is "Jump Idle", a looping animation. Nothing throws, because 0 is a perfectly good index into a table of 20 entries. The zombie just idles where it should strike. The right number is 4, and with the names in place it is written ZombieJumpClip.Attack, which is 4, while ZombieMoveClip.Attack is 0. The mistake can still be made by picking the wrong class, but then the wrong kind's name stands in the line for any reader to notice.

The second case is the joined table. AIAnimation_Zombie_Move passes the move table concatenated with the throw table to initAnimationData, so the throw rows there do not sit at their own positions. Load is entry 2 of the throw table, but behind the twelve move rows it is at 14. Today that 14 has to be worked out by hand, and it appears in no comment. If the move table ever grows by one row, every such number goes stale at once.

So besides a name for each row I want the length of each table as a named value. With ZombieMoveClip.Count at 12 and ZombieThrowClip.Load at 2, the joined position is ZombieMoveClip.Count + ZombieThrowClip.Load, which is 14 and says why it is 14. I could leave callers to use the Length of the move array, but that is a runtime value, and a sum of constants can stand anywhere a constant is required.

The names have to be grouped by table. One flat set on AnimationData would either collide, since Attack exists six times with two different values, or need a long prefix on each member. A small nested static class per table solves both: the member names stay short and match the animation they point to, and the owner says which table they are for. Placing each class directly above its array keeps the two together, so whoever touches one has the other in view.

An enum per table is the obvious alternative. I decide against it because every use is an array position or an integer handed on, so each one would need a cast, and the sum for the joined table would need two. Integer constants drop straight into the places where literals are used now. Callers that keep their literals are unaffected, and they can move over one at a time.

I also consider looking rows up by their animation string at run time. That would replace a wrong number with a misspelt string, which fails no earlier, and it would depend on how MyAnimation exposes its name, which is a matter for that class. Names checked by the compiler are the stronger answer and cost nothing while the game runs.

The existing kind ids are declared as public static int, so I have to choose between following that and using const. For row positions I want const. They must not be reassignable, and they should be usable in case labels, where a static field is not allowed. Constants also stay clear of the initialization order that matters for ADatas, since they are fixed at compile time and cannot be read too early. I leave the kind ids as they are, because changing them is not needed for this and other code may rely on them being fields.

For the spelling I take the animation string as it is and put an underscore where it has a space, so "Jump Idle" becomes Jump_Idle. Underscores already appear in this class, in Zombie_Jump and Dodge_L for example, so the result does not look foreign. Keeping the mapping mechanical also means nobody has to guess the member name from the animation name.

The weak point of the approach is that a position now exists twice, once as the place of a row and once as a constant. If somebody inserts a row in the middle of a table and forgets the class above it, the names point one row off. I accept this, since the row comments already carry the same duplication today, but the class remarks have to say so plainly. The header remark about reordering should name the constants as something that must follow, and the remark about adding a new kind should ask for a matching class as well.

Some remarks also become better guides with small changes. The one on Zombie_Jump can send the reader to ZombieJumpClip.Attack instead of only warning that the number differs. The one on Zombie_Throw can explain the joined case, and the example on getAnimationData can show the named form of entry 2. None of this alters what the method returns: its condition and its array index stay as they are, and it still hands back the stored array and still gives null for Empty.

Tests should pin the correspondence, because that is what can drift. The first check is that each Count equals the Length of its array, which catches a row added without a name: 12 for move, 20 for jump, 8 for both power-up and throw, 10 for shield and 9 for teleport. The second is that the element at each named position carries the expected animation string. That one probably needs whatever member MyAnimation offers for its name, which still has to be checked. A third can join the move and throw tables and confirm that position 14 is the same object as the throw table's entry 2.

Existing callers need no change. The components pass a whole table and a kind id to initAnimationData, and both keep their types and values. Elsewhere the literals probably still sit in the code that plays the animations, and replacing them is worth doing later, one component at a time. What matters first is that the names exist here, next to the rows they describe.

@@ -3,7 +3,8 @@
  * MyAnimation entries built when the class initializes. The integer constants give each kind's
  * position in ADatas, and getAnimationData indexes ADatas to return a whole table, or null for
  * Empty. Within a table, callers pick an entry by its array position, the number in each row's
- * trailing comment, so reordering or inserting rows shifts every later index. Nothing here is
+ * trailing comment. The nested Zombie...Clip classes name those positions. Reordering or inserting
+ * rows shifts every later index, and the constants above that table must follow. Nothing here is
  * per-instance, so the tables are read without creating the component.
  */
 using UnityEngine;
@@ -32,13 +33,14 @@
     /// <summary>
     /// The jump table is the largest, at 20 entries, and the only one with L and R variants of the
     /// jump, giddy and watermelon rows. In it Attack sits at 4, while every other table puts Attack
-    /// at 0.
+    /// at 0, so use ZombieJumpClip.Attack here and never the Attack of another table.
     /// </summary>
     public static int Zombie_Jump = 1;
     public static int Zombie_PowerUP = 2;
     /// <summary>
     /// The throw table matches the move table at index 1 (Run1) but differs after that, so an index
-    /// names a specific row only within one table.
+    /// names a specific row only within one table. ZombieThrowClip names the rows of this one. Where
+    /// the throw rows are joined behind the move rows, add ZombieMoveClip.Count to the position.
     /// </summary>
     public static int Zombie_Throw = 3;
     /// <summary>
@@ -49,9 +51,30 @@
     /// <summary>
     /// The highest kind id, and its table is the only one with Dodge_L and Dodge_R, at 6 and 7.
     /// ADatas has six entries, so any id above 5 throws. A new kind needs a constant set to the
-    /// next index and its table appended at that same position in ADatas.
+    /// next index, its table appended at that same position in ADatas, and a class naming its rows.
     /// </summary>
     public static int Zombie_Teleport = 5;
+
+    /// <summary>
+    /// Row positions in AnimationDataZombieMove. In this and the other Clip classes a name is the
+    /// animation name with spaces as underscores, and Count is the length of the table.
+    /// </summary>
+    public static class ZombieMoveClip
+    {
+        public const int Attack = 0;
+        public const int Run1 = 1;
+        public const int Run2 = 2;
+        public const int Giddy1 = 3;
+        public const int Giddy2 = 4;
+        public const int Idle = 5;
+        public const int Climb = 6;
+        public const int Roll = 7;
+        public const int Climb_Giddy1 = 8;
+        public const int Climb_Giddy2 = 9;
+        public const int Climb_Watermelon1 = 10;
+        public const int Watermelon1 = 11;
+        public const int Count = 12;
+    }
 
     /// <summary>
     /// Zombie Move
@@ -70,6 +93,34 @@
         new MyAnimation("Climb Watermelon1", WrapMode.Loop, AnimationBlendMode.Blend, 1, 0, string.Empty, false, new int[1] { 0 }, 0.3f),//10
         new MyAnimation("Watermelon1", WrapMode.Loop, AnimationBlendMode.Blend, 1, 0, string.Empty, false, new int[1] { 0 }, 0.3f)      //11
     };
+
+    /// <summary>
+    /// Row positions in AnimationDataZombieJump.
+    /// </summary>
+    public static class ZombieJumpClip
+    {
+        public const int Jump_Idle = 0;
+        public const int Jump1 = 1;
+        public const int Jump2 = 2;
+        public const int Idle = 3;
+        public const int Attack = 4;
+        public const int Jump_L1 = 5;
+        public const int Jump_L2 = 6;
+        public const int Jump_L_Idle = 7;
+        public const int Jump_R1 = 8;
+        public const int Jump_R2 = 9;
+        public const int Jump_R_Idle = 10;
+        public const int Giddy1 = 11;
+        public const int Giddy2 = 12;
+        public const int Giddy_L1 = 13;
+        public const int Giddy_L2 = 14;
+        public const int Giddy_R1 = 15;
+        public const int Giddy_R2 = 16;
+        public const int Watermelon1 = 17;
+        public const int Watermelon1_L = 18;
+        public const int Watermelon1_R = 19;
+        public const int Count = 20;
+    }
 
     /// <summary>
     /// Zombie Jump
@@ -98,6 +149,22 @@
     };
 
     /// <summary>
+    /// Row positions in AnimationDataZombiePowerUP.
+    /// </summary>
+    public static class ZombiePowerUPClip
+    {
+        public const int Attack = 0;
+        public const int Box = 1;
+        public const int Giddy1 = 2;
+        public const int Giddy2 = 3;
+        public const int Power_Up = 4;
+        public const int Rush = 5;
+        public const int Idle = 6;
+        public const int Watermelon1 = 7;
+        public const int Count = 8;
+    }
+
+    /// <summary>
     /// Zombie PowerUP
     /// </summary>
     public static MyAnimation[] AnimationDataZombiePowerUP = new MyAnimation[] {
@@ -112,6 +179,22 @@
     };
 
     /// <summary>
+    /// Row positions in AnimationDataZombieThrow, counted from the start of that table alone.
+    /// </summary>
+    public static class ZombieThrowClip
+    {
+        public const int Attack = 0;
+        public const int Run1 = 1;
+        public const int Load = 2;
+        public const int Reload = 3;
+        public const int Giddy1 = 4;
+        public const int Giddy2 = 5;
+        public const int Idle = 6;
+        public const int Watermelon1 = 7;
+        public const int Count = 8;
+    }
+
+    /// <summary>
     /// Zombie Throw
     /// </summary>
     public static MyAnimation[] AnimationDataZombieThrow = new MyAnimation[] {
@@ -124,6 +207,24 @@
         new MyAnimation("Idle", WrapMode.Loop, AnimationBlendMode.Blend, 1, 0, string.Empty, false, new int[1] { 0 }, 0.3f),               //6
         new MyAnimation("Watermelon1", WrapMode.Loop, AnimationBlendMode.Blend, 1, 0, string.Empty, false, new int[1] { 0 }, 0.3f)         //7
     };
+
+    /// <summary>
+    /// Row positions in AnimationDataZombieShield.
+    /// </summary>
+    public static class ZombieShieldClip
+    {
+        public const int Attack = 0;
+        public const int AttackShield = 1;
+        public const int Run = 2;
+        public const int RunShield = 3;
+        public const int Giddy1 = 4;
+        public const int Giddy2 = 5;
+        public const int Idle = 6;
+        public const int IdleShield = 7;
+        public const int Watermelon1 = 8;
+        public const int Watermelon1Shield = 9;
+        public const int Count = 10;
+    }
 
     /// <summary>
     /// Zombie Shield
@@ -142,6 +243,23 @@
     };
 
     /// <summary>
+    /// Row positions in AnimationDataZombieTeleport.
+    /// </summary>
+    public static class ZombieTeleportClip
+    {
+        public const int Attack = 0;
+        public const int Run = 1;
+        public const int Giddy1 = 2;
+        public const int Giddy2 = 3;
+        public const int Idle = 4;
+        public const int Idle2 = 5;
+        public const int Dodge_L = 6;
+        public const int Dodge_R = 7;
+        public const int Watermelon1 = 8;
+        public const int Count = 9;
+    }
+
+    /// <summary>
     /// Zombie Teleport
     /// </summary>
     public static MyAnimation[] AnimationDataZombieTeleport = new MyAnimation[] {
@@ -168,7 +286,8 @@
     /// <summary>
     /// Returns the whole table for a kind id by direct array index, handing back the stored array
     /// itself rather than a copy. For example, Zombie_Throw is 3, so ADatas[3] is
-    /// AnimationDataZombieThrow, an 8-entry table whose entry 2 is "Load". Because every caller
+    /// AnimationDataZombieThrow, an 8-entry table whose entry 2 is "Load", which callers can
+    /// write as ZombieThrowClip.Load. Because every caller
     /// receives the same array object, writing into it changes the table for all later lookups.
     /// Callers passing Empty must check the result for null.
     /// </summary>
